The foil chooser always opens with nothing ticked. DestinationFoil can be assigned from outside, but the tree ignores it: no box is checked, yet OK would accept the hidden value. Let a caller assign DestinationFoil before or while the dialog is open and have the tree show that foil as the one checked node, with its branch open and scrolled into view. A foil the user could not tick here, because it is absent or disabled, must leave nothing chosen. Assigning null clears the choice. Opening the dialog without assigning anything works as today.

DestinationFoil is a public auto-property with an ordinary setter, while its own comment says that only the AfterCheck handler writes it. So the class offers a way in that it does not honour. An assignment from outside changes the stored value and nothing else, and the tree has no idea that a choice exists.

The consequence is a mismatch between what the user sees and what the dialog would return. The header says OK is refused while no foil is chosen, and in practice chosen means that DestinationFoil is not null. A caller that assigns a foil therefore gets a dialog with no check mark that OK nevertheless accepts. The user confirms something never shown to them.

Take a story with two foils, A and B, and a caller that assigns B before showing the dialog. Under the present lines DestinationFoil is B, both boxes are empty, and OK goes through with B. If the user then checks A and unchecks it again, the property ends up null, although the screen looks exactly as it did at the start. The same picture stands for two different results.

With the new lines, the same assignment looks up B's node, checks it, opens its ancestors and makes it the active node. DestinationFoil is B and B's box is ticked. Checking A unticks B and moves the property to A; unchecking A gives null with no box ticked. Picture and value always agree.

The cleanest rule is that DestinationFoil is the foil of the checked node, and nothing else. To hold to it, clicks and assignments have to go through one place. I put the single-selection logic in ChooseNode, which takes the node to select or null, and let both treeView_AfterCheck and the property setter call it. The alternative of having the setter flip CheckedState and relying on the event to do the rest is shorter, but then the stored value depends on whether the control raises the event for a change made in code.

The present clearing walks everything below treeView.Nodes[0], unchecks each child in the loop and, if that child has nodes of its own, again in the recursive call, and covers only the first root. Once the dialog remembers the checked node there is at most one box to clear, so mCheckedNode replaces the walk and SetNodeUnchecked has no job left. It also removes the silent dependence on there being a single root.

That shortcut is only safe if no node is ever checked without ChooseNode knowing. InitNode currently sets group nodes to Checked, and AddFoilPicLayerNode puts them back to Unchecked straight afterwards. If something between the two steps fails, a stray tick could survive. I make InitNode start foil nodes unchecked and drop the reset. The visible starting state is the same, and filling the tree no longer passes through a momentary selection for each foil.

I keep the foil in its own field, mDestinationFoil, rather than reading it from mCheckedNode's tag on each get. Today the value is plain data on the dialog and can be read at any time, including after the dialog is closed. The one use I know of creates the dialog with the parameterless constructor and then reads DestinationFoil, so it needs that constructor and getter to behave as now, and they do.

Finding the node for an assigned foil is a recursive search over the tree, comparing ObjectGuid on the nodes whose tag is a BFoil. I considered building the key string and asking the tree for it, but that repeats the document prefix rule in another place. I also considered a dictionary filled while nodes are added, but the adding method is static and would have to change for a lookup that happens perhaps once per dialog. Comparing GUIDs rather than references fits the fact that the node keys rest on the same identifier.

Some foils cannot be accepted. A restricted foil is disabled when its allowed types do not contain the active view manager's type, and a foil from another document is not in the tree at all. Checking a disabled node from code would let a caller pass a restriction that the user cannot pass. Keeping the value without a tick would bring back the hidden choice. So both cases leave nothing chosen: DestinationFoil reads null after the assignment and OK asks for a foil. That differs from the present setter, which keeps whatever it is given, so the property comment states it.

Showing the tick is only useful if it can be seen. Foils nest, and a sub-foil can sit under a collapsed parent, so RevealNode expands each ancestor, makes the node active and brings it into view. I leave this out of ChooseNode on purpose: when the user clicks a box, the node is already on screen, and moving the tree under the mouse would be irritating.

Timing matters for the scrolling. A caller will normally assign the foil between construction and showing, when the control probably has no final size. For that reason OnLoad calls RevealNode again with mCheckedNode. With nothing chosen it gets null and returns at once, so the ordinary opening is unaffected. An assignment while the dialog is open is covered by the call in the setter itself.

The mIgnoreCheckState flag keeps its purpose but now belongs to ChooseNode, so its comment has to move with it. I reset it in a finally block, because a flag left set would make every later click go unnoticed. Unchecking by hand arrives as ChooseNode(null), which unticks a node that is already unticked and sets the value to null, matching the present else branch.

Tests should pin the agreement between tick and value: assign an enabled nested foil and expect exactly one checked node, the same foil from the property and expanded ancestors; assign a second foil and expect the first to lose its tick; assign null, an unlisted foil and a disabled one and expect null with no ticks. A further case should open the dialog with no assignment and expect no checked node. Whether the scroll position is right after loading still has to be checked by eye on a long tree.

@@ -2,7 +2,9 @@
  * Dialog for choosing one destination foil from a tree built from the active document. The tree
  * holds the document node, its buildings, their stories and each story's foils, plus the
  * document's foil shell, or the terrain foil when there is no shell. Only foil nodes carry
- * checkboxes, and checking one clears every other check and stores its foil in DestinationFoil.
+ * checkboxes, and at most one of them is checked at any time: DestinationFoil is its foil.
+ * Assigning DestinationFoil checks the matching node, so a caller can open the dialog with a
+ * foil already chosen.
  * Pressing OK is refused with a message while no foil is chosen. Node keys are the document GUID
  * prefixed to the object GUID.
  */
@@ -26,19 +28,41 @@
 {
   public class ChangeFoilDialog : CyDialog {
     /// <summary>
-    /// Set while treeView_AfterCheck changes check states itself, so that the AfterCheck events
+    /// Set while ChooseNode changes check states itself, so that the AfterCheck events
     /// raised by those changes return early.
     /// </summary>
     private bool mIgnoreCheckState;
+
+    /// <summary>
+    /// The only checked node of the tree, or null while nothing is chosen.
+    /// </summary>
+    private UltraTreeNode mCheckedNode;
+
+    /// <summary>
+    /// Kept apart from mCheckedNode so that the result can be read without the tree.
+    /// </summary>
+    private BFoil mDestinationFoil;
 
     private IContainer components;
     private System.Windows.Forms.Label label2;
     private UltraTree treeView;
 
     /// <summary>
-    /// Written only by the AfterCheck handler. It stays null until a foil node is checked.
-    /// </summary>
-    public BFoil DestinationFoil { get; set; }
+    /// The foil of the checked node, or null while none is checked. Assigning a foil checks and
+    /// reveals its node. A foil that the user could not check here, because the tree lacks it or
+    /// shows it disabled, leaves nothing chosen.
+    /// </summary>
+    public BFoil DestinationFoil {
+      get { return mDestinationFoil; }
+      set {
+        UltraTreeNode node = FindFoilNode(treeView.Nodes, value);
+        if (node != null && !node.Enabled)
+          node = null;
+
+        ChooseNode(node);
+        RevealNode(node);
+      }
+    }
 
     public ChangeFoilDialog() {
       InitializeComponent();
@@ -46,6 +70,13 @@
       BuildFoilPicLayerTree(Application.ActiveDocument);
     }
     
+    protected override void OnLoad(EventArgs e) {
+      base.OnLoad(e);
+      // A foil assigned before the dialog is shown is revealed while the tree may not have its
+      // final size yet, so its node is brought into view once more here.
+      RevealNode(mCheckedNode);
+    }
+
     protected override void OnFinishingDialog(object sender, CyFinishDialogEventArgs e) {
       if (e.Result != DialogResult.OK)
         return;
@@ -181,10 +212,6 @@
         InitNode(node, true, ResourceHelper.LoadBitmap(@"imgFoil16"), foil,
           Infragistics.Win.DefaultableBoolean.True);
 
-        // InitNode checks group nodes, so foils are reset to unchecked and nothing is selected at
-        // first.
-        node.CheckedState = CheckState.Unchecked;
-
         var f = foil as IRestrictedFoil;
         if (f != null && Application.ActiveView != null) {
           // A restricted foil is disabled unless its allowed types contain the active view
@@ -211,7 +238,8 @@
       // Only group (foil) nodes get checkboxes, so only foils can be chosen.
       if (isGroup) {
         newNode.Override.NodeStyle = Infragistics.Win.UltraWinTree.NodeStyle.CheckBox;
-        newNode.CheckedState = CheckState.Checked;
+        // Nothing is chosen at first; only ChooseNode and the user check nodes.
+        newNode.CheckedState = CheckState.Unchecked;
       }
       newNode.LeftImages.Add(icon);
       newNode.Override.LabelEdit = allowNameEdit;
@@ -219,43 +247,68 @@
     }
 
     /// <summary>
-    /// Enforces a single selection: checking a node clears every check below the first root and
-    /// then re-checks this node. Unchecking clears DestinationFoil.
+    /// A newly checked node becomes the only choice. Unchecking leaves nothing chosen.
     /// </summary>
     private void treeView_AfterCheck(object sender, NodeEventArgs e) {
       if (mIgnoreCheckState)
         return;
 
-      if (e.TreeNode.CheckedState == CheckState.Checked) {
-        mIgnoreCheckState = true;
-        // Only the tree under the first root is cleared. This dialog builds just one root, the
-        // document node.
-        if (treeView.Nodes.Count > 0) SetNodeUnchecked(treeView.Nodes[0]);
-        e.TreeNode.CheckedState = CheckState.Checked;
-
-        var foil = e.TreeNode.Tag as BFoil;
-        // A non-foil tag leaves DestinationFoil at its previous value.
-        if (foil != null) DestinationFoil = foil;
+      ChooseNode(e.TreeNode.CheckedState == CheckState.Checked ? e.TreeNode : null);
+    }
+
+    /// <summary>
+    /// Enforces the single selection for clicks and for assignments to DestinationFoil: the node
+    /// checked so far loses its check, the given one gets it, and DestinationFoil follows. Null
+    /// leaves nothing chosen.
+    /// </summary>
+    private void ChooseNode(UltraTreeNode node) {
+      mIgnoreCheckState = true;
+      try {
+        if (mCheckedNode != null && mCheckedNode != node)
+          mCheckedNode.CheckedState = CheckState.Unchecked;
+        if (node != null)
+          node.CheckedState = CheckState.Checked;
+      }
+      finally {
         mIgnoreCheckState = false;
       }
-      else
-        DestinationFoil = null;
-    }
-
-    /// <summary>
-    /// Recursively unchecks the node and all its descendants. Each child is unchecked by the loop
-    /// and again by its own recursive call.
-    /// </summary>
-    private void SetNodeUnchecked(UltraTreeNode node) {
+
+      mCheckedNode = node;
+      mDestinationFoil = node != null ? node.Tag as BFoil : null;
+    }
+
+    /// <summary>
+    /// Searches the nodes and all their descendants for the foil, compared by object GUID.
+    /// Returns null if the foil is null or not in the tree.
+    /// </summary>
+    private static UltraTreeNode FindFoilNode(TreeNodesCollection nodes, BFoil foil) {
+      if (foil == null)
+        return null;
+
+      foreach (UltraTreeNode node in nodes) {
+        var nodeFoil = node.Tag as BFoil;
+        if (nodeFoil != null && nodeFoil.ObjectGuid.Equals(foil.ObjectGuid))
+          return node;
+
+        UltraTreeNode match = FindFoilNode(node.Nodes, foil);
+        if (match != null)
+          return match;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Opens the branch that holds the node, makes the node active and scrolls to it.
+    /// </summary>
+    private void RevealNode(UltraTreeNode node) {
       if (node == null)
         return;
-      node.CheckedState = CheckState.Unchecked;
-
-      foreach (UltraTreeNode subNode in node.Nodes) {
-        subNode.CheckedState = CheckState.Unchecked;
-        if (subNode.Nodes.Count > 0)
-          SetNodeUnchecked(subNode);
-      }
+
+      for (UltraTreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+        parent.Expanded = true;
+
+      treeView.ActiveNode = node;
+      node.BringIntoView();
     }
     #endregion
 
